The pass-rate comparison for incoming-inspection bills returns a meaningless rate (not a number, or infinity) for a month or day whose total quantity adds up to zero, this year or last. Such periods should be treated like periods without data, so clients receive only real rates.

The comparison groups the rows by month or day and divides summed PassQty by summed TotalQty, with the numerator cast to double. A floating-point division by zero does not throw. A group that has rows but a TotalQty sum of zero therefore yields NaN, or infinity if PassQty is positive, and that value flows on as an ordinary rate. The same happens in the previous-year grouping, where it ends up in LastRate because the matching entry is found by key and is not null.

Reporting 0 instead would be easy but wrong: it reads as "everything failed" when nothing was counted. The code already has a convention for a period without data. A month or day with no current rows produces no entry, and a key with no previous-year group leaves LastRate at its default. A group with nothing in its total says no more than that, so I drop it between grouping and projection, in both lists and for both the month and the day key. Filtering there means the bad quotient is never formed, and neither the loop nor the lookup needs a special case. I compare with != 0 rather than > 0 so that only the undefined division is affected.

Take a year in which April sums to 45 passed of 50 and May to 0 of 0. Today the current list holds 0.9 for April and NaN for May; afterwards it holds only April with 0.9. If instead last year's April sums to 0 of 0, LastRate for April is NaN today and will keep its default value.

The visible consequence is that a zero-total month or day no longer appears in the result, even if the previous year has a rate for it. Clients that expect an entry there probably cope already, since periods without rows are absent too, but that is worth checking. Tests should pin down a zero total in the current period, one in the previous year, both in year mode and in a day-keyed mode, and an unchanged 0.9 for 45 of 50.

@@ -146,20 +146,20 @@
 
             // Year mode groups the loaded rows by Month and other modes group them by Day. The
             // rate is summed PassQty over summed TotalQty as a double, so 45 passed out of 50
-            // gives 0.9. A group whose TotalQty sum is zero gives NaN, or infinity when PassQty is
-            // positive.
-            var daetilList = date.Type == AnalysisTimeType.Year ? detailInfo.ToList().GroupBy(p => p.Month).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) }) :
-                detailInfo.ToList().GroupBy(p => p.Day).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) });
+            // gives 0.9. A group whose TotalQty sum is zero has no meaningful rate, so it is left
+            // out here, just like a month or day without any rows.
+            var daetilList = date.Type == AnalysisTimeType.Year ? detailInfo.ToList().GroupBy(p => p.Month).Where(p => p.Sum(g => g.TotalQty) != 0).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) }) :
+                detailInfo.ToList().GroupBy(p => p.Day).Where(p => p.Sum(g => g.TotalQty) != 0).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) });
             // The previous-year rows are grouped with the same key so they can be matched to the
-            // current period's entries.
-            var lastYearlist = date.Type == AnalysisTimeType.Year ? detailLastInfo.ToList().GroupBy(p => p.Month).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) }) :
-                detailLastInfo.ToList().GroupBy(p => p.Day).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) });
+            // current period's entries. Groups with a zero TotalQty sum are left out here as well.
+            var lastYearlist = date.Type == AnalysisTimeType.Year ? detailLastInfo.ToList().GroupBy(p => p.Month).Where(p => p.Sum(g => g.TotalQty) != 0).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) }) :
+                detailLastInfo.ToList().GroupBy(p => p.Day).Where(p => p.Sum(g => g.TotalQty) != 0).Select(p => new { Key = p.Key, passqty = p.Sum(g => g.PassQty), totalqty = p.Sum(g => g.TotalQty), rate = ((double)p.Sum(g => g.PassQty) / p.Sum(g => g.TotalQty)) });
 
             List<InspBillCompareInfo> rateList = new List<InspBillCompareInfo>();
 
             // Only keys present in the current period produce entries, in the order each key first
             // appears in the loaded rows. Months or days that exist only in the previous year are
-            // not returned.
+            // not returned, and neither are those whose current TotalQty sum is zero.
             foreach (var item in daetilList)
             {
                 InspBillCompareInfo model = new InspBillCompareInfo();
@@ -168,7 +168,8 @@
                 // the key is a day within the requested month of the resolved year.
                 model.Date = date.Type == AnalysisTimeType.Year ? new DateTime((int)date.Year, item.Key, 1)
                     : new DateTime(year, (int)date.Month, item.Key);
-                // When no previous-year group has the same key, LastRate keeps its default value.
+                // When no previous-year group has the same key, or its TotalQty sum is zero,
+                // LastRate keeps its default value.
                 var lastYearItem = lastYearlist.FirstOrDefault(p => p.Key == item.Key);
                 if (lastYearItem != null)
                     model.LastRate = lastYearItem.rate;
